The ranking screen tracks which tab sub-list is open with three separate flags, and every tab handler has to set or flip all of them and re-lay the column after each one. Nothing but repetition keeps two sub-lists from being open together, and adding another expandable tab means touching every handler. The no-click entry points for the hero-battle and army rankings are also full copies of their click handlers. I want the "at most one open" rule held in one place and that duplication gone, with the same selections, requests and sub-list entries as today.

The state I care about is which of titleGrid, rankTitleGrid and scoreTitleGrid is open. Today it lives in three booleans, showBtnRank, showBtnRankBattle and showScore. The comment above them says every handler and show leave at most one of them true, so the real state has four values: one of the three grids, or none. Three independent booleans can express eight combinations, and the other four are ruled out only because every handler happens to spell out the right sequence.

That sequence comes in two shapes. The tabs that pick a ranking directly set each flag to false and call showRankListTab after each, which makes six lines per handler. The expandable tabs flip their own flag and then conditionally flip the other two back. Both shapes are correct, but a fourth sub-list would need a new flag and a new pair of lines in every one of these places, and forgetting one leaves two grids open with no error to point at it.

The cause is that the state is modelled as three facts when it is one. So I want a single field holding the open DataGroup, or null when everything is collapsed. Then "at most one" is true by construction, because a reference cannot point at two grids. One method assigns it, sets the active state of all three grids by comparing each with it, and repositions titleGroup.

I considered keeping the booleans and adding a helper that takes three of them. That shortens the handlers, but a call passing true twice still compiles, and the call sites read as a row of bare true and false values. I also considered deriving the open grid from selectedTab. That does not work, because clicking an expandable tab a second time collapses its list while selectedTab stays on that tab; the score handler sets RankTabEnum.Score whichever way the toggle goes. Selection and expansion are separate facts and need separate storage.

Toggling becomes a small method on top: if the given grid is already the open one, open nothing, otherwise open it. Take the screen with the personal-info list open and a click on scoreBtn. Under the present lines showScore goes from false to true and scoreTitleGrid is activated, then showBtnRank is found true, flipped to false, and titleGrid is deactivated. With the single field, openGrid is titleGrid, which differs from scoreTitleGrid, so scoreTitleGrid becomes the open grid and titleGrid goes inactive. The end state is the same.

A second click on scoreBtn is the other case. At present showScore goes from true to false, the other two conditions are false, and all three grids are inactive. With the new form openGrid equals scoreTitleGrid, the toggle passes null, and every comparison against null is false because the three grids are bound in init. Again the end state matches: nothing open.

One detail does differ on the way there. showRankListTab repositions the table after every SetActive, so in the first example there is a layout pass while both scoreTitleGrid and titleGrid are active, followed by another once titleGrid is closed. I want one Reposition after all three grids have their final state. The last pass today also runs after the last change, so the resulting layout should be the same, without the intermediate one.

The order in which grids are activated and deactivated also becomes fixed, rather than varying by handler. That could only matter if DataGroup reacted to being enabled while another grid was still active. It probably does not, since each grid is initialised with its own list, but it is worth a quick check when clicking through the tabs.

The redraw has the same three-way shape: for each flag it clears a list, fills it with consecutive RankTitleItemVo ids and flushes the grid. Once the flags go, those conditions have to change anyway, and the three blocks differ only in grid, list, first id and count. I express that as one method called with 1 and 2, 3 and 2, and 5 and 8. For the score list that gives ids 5 through 12, exactly what 5 + i gives now for i from 0 to 7. Collapsed lists are still skipped, so they keep their old entries, and the same list objects are cleared and refilled, which matters because the grids were given those objects in init.

The parameterless onCLickHeroBattleRank and OnClickArmyRank repeat their click handlers statement by statement and then reset titleScrollView. Changing the expansion code in both copies would just carry the duplication forward, so I let each call its click handler and then scroll. The GameObject argument is not used in either handler body, so passing null is safe, and OnClickArmyRank(null) can only bind to the overload that takes an argument. Both public names, including the odd capitalisation of onCLickHeroBattleRank, stay as they are: the view is reachable through the static View.rankView and RankProxy is built on this type, so other code probably calls them.

I leave the two hero proficiency methods separate. The click handler tests the stored heroId and replaces a value above 10 or equal to 0, while the version taking an id stores that id as given. Routing one through the other would start applying that check to ids passed in from outside, which changes results. They only swap their collapse sequence for the shared call.

In init the order still matters: titleGroup has to be bound before the first expansion call, because that call repositions it. The comment saying so names showRankListTab, so it needs to name the new method. The flags' own comment is replaced along with them, and the entry-point comments should say that they run the click handler rather than repeat it. Opening the view still expands the personal-info list, now by passing titleGrid, and does so unconditionally instead of toggling, so reopening never collapses it.

For anyone using the screen nothing should look different. The rank types, sub types, weekly flags, paging values and requests in each handler stay where they are, and so does the point at which each handler redraws. The intimate handler is the one where rankTitleItemId is set in the middle of the collapse sequence; I keep the assignment of 21 and put the collapse call after it, since neither depends on the other.

A test should pin the transitions rather than the field: after show only titleGrid is active; clicking each expandable tab from every starting state leaves that grid alone active, or none when it was already open; each direct tab leaves all three inactive. It should also check that opening the lists yields ids 1 and 2, 3 and 4, and 5 through 12, and that the two parameterless entry points leave the proxy with the same rankType and selectedTab as the matching click.

@@ -31,12 +31,10 @@
     public DataGroup rankTitleGrid;
     public DataGroup scoreTitleGrid;
     /// <summary>
-    /// Expansion state of titleGrid, rankTitleGrid and scoreTitleGrid. Every handler and show leave
-    /// at most one of them true.
-    /// </summary>
-    private bool showBtnRank = false;
-    private bool showBtnRankBattle = false;
-    private bool showScore = false;
+    /// The sub-list grid that is open (titleGrid, rankTitleGrid or scoreTitleGrid), or null when all
+    /// three are collapsed. Only openSubList assigns it.
+    /// </summary>
+    private DataGroup openGrid = null;
     /// <summary>
     /// Guards init so the lookups and listener setup run at most once.
     /// </summary>
@@ -80,7 +78,7 @@
         isInit = true;
         Utils.setUiItemWithSameName(this, new[] { "btnBack", "titleScrollView" }, "");
         Utils.setUiItemWithSameName(this, new[] { "titleBtn", "titleGrid", "rankTitleGrid", "heroProficiencyBtn", "rankBattleBtn", "armyRankBtn", "luckyBagRankBtn", "heroBattleBtn", "scoreBtn", "intimateBtn", "scoreTitleGrid" }, "titleScrollView/titleGroup");
-        // titleGroup is bound here, before the showRankListTab calls below, which call
+        // titleGroup is bound here, before the openSubList call below, which calls
         // titleGroup.Reposition.
         Utils.setUiItemWithSameName(this, new[] { "titleGroup" }, "titleScrollView");
         Utils.addUIItemComponent(this, new[] { "rankPanel", "rankInfoPanel", "rankRecommendHeroPanel" }, "");
@@ -101,12 +99,7 @@
 
 
         // All sub-lists start collapsed; show later expands titleGrid.
-        showBtnRank = false;
-        showBtnRankBattle = false;
-        showScore = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(null);
         UIEventListener.Get(titleBtn).onClick = OnClickRank;
         UIEventListener.Get(rankBattleBtn).onClick = OnClickRankBattle;
         UIEventListener.Get(btnBack).onClick = onClickBack;
@@ -127,18 +120,7 @@
     void onClickScore(GameObject go)
     {
         Proxy.rankProxy.selectedTab = RankTabEnum.Score;
-        showScore = !showScore;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
-        if (showBtnRank)
-        {
-            showBtnRank = !showBtnRank;
-            showRankListTab(titleGrid.gameObject, showBtnRank);
-        }
-        if (showBtnRankBattle)
-        {
-            showBtnRankBattle = !showBtnRankBattle;
-            showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        }
+        toggleSubList(scoreTitleGrid);
         Proxy.rankProxy.rankTitleItemId = 5;
         Proxy.rankProxy.rankType = RANK_TYPE.RATE_SUB;
         Proxy.rankProxy.selectedTab = RankTabEnum.Score;
@@ -162,12 +144,7 @@
         Proxy.rankProxy.selectedTab = RankTabEnum.HeroBattle;
         Proxy.rankProxy.isResetPosition = true;
         Proxy.rankProxy.scrollInt = 10;
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(null);
         Proxy.rankProxy.heroId = Model.userVo.getBaseSkinId(Model.heroPkVo.commonHeroBattleList[0].HeroId);
         Proxy.rankProxy.heroBattleIndex = 1;
         new HeroBattleRankListRqst(1, 1, Proxy.rankProxy.scrollInt).send();
@@ -184,12 +161,7 @@
         Proxy.rankProxy.selectedTab = RankTabEnum.Army;
         Proxy.rankProxy.isResetPosition = true;
         Proxy.rankProxy.scrollInt = 10;
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(null);
         Proxy.rankProxy.armyRankType = 0;
         new ArmyRankListRqst(Proxy.rankProxy.armyRankType, 1, Proxy.rankProxy.scrollInt).send();
         View.rankView.redraw();
@@ -206,12 +178,7 @@
         Proxy.rankProxy.selectedTab = RankTabEnum.LuckyBag;
         Proxy.rankProxy.isResetPosition = true;
         Proxy.rankProxy.scrollInt = 10;
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(null);
         Proxy.rankProxy.rankListRankSubType = 0;
         Proxy.rankProxy.WeekRankType = false;
         new RankListRqst(RANK_TYPE.REDBAG, 0, 1, Proxy.rankProxy.scrollInt, false).send();
@@ -228,13 +195,8 @@
         Proxy.rankProxy.selectedTab = RankTabEnum.intimate;
         Proxy.rankProxy.isResetPosition = true;
         Proxy.rankProxy.scrollInt = 10;
-        showBtnRankBattle = false;
         Proxy.rankProxy.rankTitleItemId = 21;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(null);
         Proxy.rankProxy.rankListRankSubType = 0;
         Proxy.rankProxy.WeekRankType = false;
         new RankListRqst(RANK_TYPE.FRIEND_INTIMACY, 0, 1, Proxy.rankProxy.scrollInt, false).send();
@@ -242,47 +204,23 @@
     }
 
     /// <summary>
-    /// Entry point for opening the hero-battle ranking without a click. It repeats
-    /// OnClickHeroBattleRank and also scrolls the tab column back to its start.
+    /// Entry point for opening the hero-battle ranking without a click. It runs
+    /// OnClickHeroBattleRank, which ignores its argument, and then scrolls the tab column back to
+    /// its start.
     /// </summary>
     public void onCLickHeroBattleRank()
     {
-        Proxy.rankProxy.rankType = RANK_TYPE.HERO_BATTLE;
-        Proxy.rankProxy.selectedTab = RankTabEnum.HeroBattle;
-        Proxy.rankProxy.isResetPosition = true;
-        Proxy.rankProxy.scrollInt = 10;
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
-        Proxy.rankProxy.heroId = Model.userVo.getBaseSkinId(Model.heroPkVo.commonHeroBattleList[0].HeroId);
-        Proxy.rankProxy.heroBattleIndex = 1;
-        new HeroBattleRankListRqst(1, 1, Proxy.rankProxy.scrollInt).send();
-        View.rankView.redraw();
+        OnClickHeroBattleRank(null);
         titleScrollView.ResetPosition();
     }
 
     /// <summary>
-    /// Entry point for opening the army ranking without a click. It repeats the click handler and
-    /// also scrolls the tab column back to its start.
+    /// Entry point for opening the army ranking without a click. It runs the click handler, which
+    /// ignores its argument, and then scrolls the tab column back to its start.
     /// </summary>
     public void OnClickArmyRank()
     {
-        Proxy.rankProxy.rankType = RANK_TYPE.ARMY;
-        Proxy.rankProxy.selectedTab = RankTabEnum.Army;
-        Proxy.rankProxy.isResetPosition = true;
-        Proxy.rankProxy.scrollInt = 10;
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
-        Proxy.rankProxy.armyRankType = 0;
-        new ArmyRankListRqst(Proxy.rankProxy.armyRankType, 1, Proxy.rankProxy.scrollInt).send();
-        View.rankView.redraw();
+        OnClickArmyRank(null);
         titleScrollView.ResetPosition();
     }
 
@@ -300,13 +238,43 @@
     }
 
     /// <summary>
-    /// Repositioning after each SetActive makes the UITable lay the buttons out again around the
-    /// grid that opened or closed.
-    /// </summary>
-    private void showRankListTab(GameObject goGrid, bool isShow)
-    {
-        goGrid.SetActive(isShow);
+    /// Opens one sub-list grid and collapses the other two; null collapses all three. Repositioning
+    /// once every grid has its final state makes the UITable lay the buttons out around the open one.
+    /// </summary>
+    private void openSubList(DataGroup grid)
+    {
+        openGrid = grid;
+        titleGrid.gameObject.SetActive(openGrid == titleGrid);
+        rankTitleGrid.gameObject.SetActive(openGrid == rankTitleGrid);
+        scoreTitleGrid.gameObject.SetActive(openGrid == scoreTitleGrid);
         titleGroup.Reposition();
+    }
+
+    /// <summary>
+    /// Click behaviour of the expandable tabs: collapses the grid if it is the open one, otherwise
+    /// opens it in place of whichever grid was open.
+    /// </summary>
+    private void toggleSubList(DataGroup grid)
+    {
+        openSubList(openGrid == grid ? null : grid);
+    }
+
+    /// <summary>
+    /// Refills the backing list of a grid with count consecutive ids starting at firstId and flushes
+    /// the grid. Does nothing when that grid is collapsed.
+    /// </summary>
+    private void refillIfOpen(DataGroup grid, List<RankTitleItemVo> list, int firstId, int count)
+    {
+        if (openGrid != grid)
+        {
+            return;
+        }
+        list.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(new RankTitleItemVo(firstId + i));
+        }
+        grid.flushData();
     }
 
     /// <summary>
@@ -318,18 +286,7 @@
     {
         
         Proxy.rankProxy.selectedTab = RankTabEnum.personInfo;
-        showBtnRank = !showBtnRank;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        if (showBtnRankBattle)
-        {
-            showBtnRankBattle = !showBtnRankBattle;
-            showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        }
-        if (showScore)
-        {
-            showScore = !showScore;
-            showRankListTab(scoreTitleGrid.gameObject, showScore);
-        }
+        toggleSubList(titleGrid);
 
 
         Proxy.rankProxy.rankTitleItemId = 1;
@@ -347,18 +304,7 @@
     void OnClickRankBattle(GameObject go)
     {
         Proxy.rankProxy.selectedTab = RankTabEnum.Kill;
-        showBtnRankBattle = !showBtnRankBattle;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        if (showBtnRank)
-        {
-            showBtnRank = !showBtnRank;
-            showRankListTab(titleGrid.gameObject, showBtnRank);
-        }
-        if (showScore)
-        {
-            showScore = !showScore;
-            showRankListTab(scoreTitleGrid.gameObject, showScore);
-        }
+        toggleSubList(rankTitleGrid);
 
 
 
@@ -383,12 +329,7 @@
         Proxy.rankProxy.rankTitleItemId = 0;
         Proxy.rankProxy.selectedTab = RankTabEnum.heroLen;
         Proxy.rankProxy.rankType = RANK_TYPE.HERO_PROFICIENCY;
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(null);
         Model.rankVo.clear();
         //查看第一英雄熟练度数据
         if (Proxy.rankProxy.heroId > 10 || Proxy.rankProxy.heroId == 0)
@@ -412,12 +353,7 @@
         Proxy.rankProxy.rankTitleItemId = 0;
         Proxy.rankProxy.selectedTab = RankTabEnum.heroLen;
         Proxy.rankProxy.rankType = RANK_TYPE.HERO_PROFICIENCY;
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = false;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(null);
         Model.rankVo.clear();
         Proxy.rankProxy.heroId = id;
         Proxy.rankProxy.isResetPosition = true;
@@ -441,12 +377,7 @@
         base.show();
         // Each opening expands the personal-info sub-list and collapses the other two, so the
         // redraw below fills titleGrid.
-        showBtnRankBattle = false;
-        showRankListTab(rankTitleGrid.gameObject, showBtnRankBattle);
-        showBtnRank = true;
-        showRankListTab(titleGrid.gameObject, showBtnRank);
-        showScore = false;
-        showRankListTab(scoreTitleGrid.gameObject, showScore);
+        openSubList(titleGrid);
         Proxy.rankProxy.selectedTab = RankTabEnum.personInfo;
         redraw();
         // The detail panel starts hidden and the list panel shown. RankVo shows rankInfoPanel
@@ -477,34 +408,10 @@
     /// </summary>
     private void redrawRankTab()
     {
-        if (showBtnRank)
-        {
-            rankTitleList.Clear();
-            for (int i = 0; i < 2; i++)
-            {
-                rankTitleList.Add(new RankTitleItemVo(i + 1));
-            }
-            titleGrid.flushData();
-        }
-        if (showBtnRankBattle)
-        {
-            rankTitleBattleList.Clear();
-            for (int i = 0; i < 2; i++)
-            {
-                rankTitleBattleList.Add(new RankTitleItemVo(i + 3));
-            }
-            rankTitleGrid.flushData();
-        }
-        if (showScore)
-        {
-            scoreList.Clear();
-            // i from 0 to 7 gives ids 5, 6, … 12.
-            for (int i = 0; i < 8; i++)
-            {
-                scoreList.Add(new RankTitleItemVo(5 + i));
-            }
-            scoreTitleGrid.flushData();
-        }
+        refillIfOpen(titleGrid, rankTitleList, 1, 2);
+        refillIfOpen(rankTitleGrid, rankTitleBattleList, 3, 2);
+        // Eight entries from 5 give ids 5, 6, … 12.
+        refillIfOpen(scoreTitleGrid, scoreList, 5, 8);
         
         // A tab sprite is lit only when selectedTab equals that tab's enum; all other tabs use the
         // dark sprite.
